The say-hi test only checks that my opening reply is relayed with IsSayHi "True". Nothing shows that an ordinary text sent afterwards goes out without it, so an app that marked every text would still pass. Cover that case, and let the tests' text builder make either sort.

The end of the say-hi test builds my reply with true as the last argument of CreateChatData, sends it, and requires the relayed serverExt to hold IsSayHi "True". That is one side of the flag only. If the sending path wrote "True" whatever the argument was, this assertion would still hold, and the friend's app would probably treat every text as a greeting. The test needs a second message, built with false, whose relayed extension is checked too.

The Text helper looks like the natural builder for both messages, but it fixes the last argument at false, so the test has to spell out the whole CreateChatData call to get a greeting. I give the helper an optional sayHi parameter that defaults to false. A call such as Text(account, "在的") then builds what it builds today, while Text(account, "你好", true) builds what the longer call builds now. A second helper just for greetings would repeat the same line for the sake of one boolean. The summary comment says false is always passed, so it has to change along with the signature.

I put the ordinary text in the same test, after the greeting, because that order also catches a flag that sticks to the conversation once a greeting has gone out. The poll matches on the new message's own Uuid, so the greeting's relay event cannot be mistaken for it.

The one uncertain point is how the absence of the flag is written: the extension may carry "False" or leave the key out. Nothing here settles that, so I assert that the value is not "True". With "False" or a missing key, which casts to null, the check passes; with "True" it fails. I also require IsSayHiChat to be false for the ordinary text, as it already must be for my greeting. The existing checks on the greeting stay as they are.

@@ -32,12 +32,12 @@
     }
 
     /// <summary>
-    /// Builds a text ChatData for the given IM account through NetDataLogin, with false as the last
-    /// argument. The say-hi test passes true and sees IsSayHi "True" in the relayed serverExt.
+    /// Builds a text ChatData for the given IM account through NetDataLogin. sayHi goes in as the
+    /// last argument; the say-hi test passes true and sees IsSayHi "True" in the relayed serverExt.
     /// </summary>
-    private static ChatData Text(string to, string text)
-    {
-        return MonoSingleton<NetDataLogin>.Instance.CreateChatData(to, ChatType.Text, text, false);
+    private static ChatData Text(string to, string text, bool sayHi = false)
+    {
+        return MonoSingleton<NetDataLogin>.Instance.CreateChatData(to, ChatType.Text, text, sayHi);
     }
 
     [Fact]
@@ -433,11 +433,19 @@
 
         // My reply, with true as the last argument, is not a say-hi chat locally, yet its relayed
         // serverExt carries IsSayHi "True".
-        var mine = MonoSingleton<NetDataLogin>.Instance.CreateChatData(stranger.Account, ChatType.Text, "你好", true);
+        var mine = Text(stranger.Account, "你好", true);
         Singleton<SessionMessageModel>.Instance.SendMessage(mine);
         Assert.False(mine.IsSayHiChat());
         var e = app.PollFor(stranger, x => (string)x["clientMsgId"] == mine.CurBaseInfo.Uuid);
         Assert.Equal("True", (string)JObject.Parse((string)e["serverExt"])["IsSayHi"]);
+
+        // An ordinary text after it is no say-hi chat either, and its relayed serverExt must not
+        // carry IsSayHi "True": the flag belongs to the one message, not to the conversation.
+        var plain = Text(stranger.Account, "在的");
+        Singleton<SessionMessageModel>.Instance.SendMessage(plain);
+        Assert.False(plain.IsSayHiChat());
+        e = app.PollFor(stranger, x => (string)x["clientMsgId"] == plain.CurBaseInfo.Uuid);
+        Assert.NotEqual("True", (string)JObject.Parse((string)e["serverExt"])["IsSayHi"]);
     }
 
     [Fact]
